When a document holds several elements with the same tag, signing by tag gives every one of them a signature that points at the same id, so in a batch of records only one record is really covered. I need a way to sign each tagged element under the id found inside that element, in a single call. It should refuse an expired certificate, work with private keys that cannot be exported, and fail clearly when no element matches, an element has no id or two elements share one. The existing signing calls must keep giving what they give now.

The problem sits in the loop that signs by tag. For each node in the list it calls CreateSignature with the whole document and the same xPathId, and the builder then evaluates that path over xmlDoc.InnerXml. Nothing about the current node reaches the builder. The node only decides where the finished signature is appended, never what the signature covers.

Take a batch such as lote with two item elements, the first holding dados with Id "A1" and the second dados with Id "A2", signed with the tag item and the path "//dados/@Id". The lookup runs over the whole document text on both passes and yields one value, probably the first match, "A1". Both signatures then carry the reference "#A1". The second item receives a signature that says nothing about its own content, and "A2" is covered by none.

With the new call, the path is read against the text of each item on its own. The first item gives "A1" and the second gives "A2", so the references become "#A1" and "#A2", and each signature lands inside the item that holds the id it names. That is the outcome a batch needs, since each record may later be taken out and checked by itself.

I considered changing the existing tag call so that it does this by default. I decide against it because the path means something different there: it is evaluated from the document root, so a caller may rightly pass something like "/lote/item/dados/@Id", which finds nothing once item is the root. A caller may also deliberately want an id that lies outside the tagged element. A separate public method, SignEachElement, keeps both meanings clear and leaves those callers alone.

For reading the id I stay with XmlHelper.GetValueByXPathComplete, with the same third argument as today. I could run SelectSingleNode on the element, but then prefixes and namespaces might be treated differently from the existing calls, and a path starting with "//" would search the whole document again. Passing the element's OuterXml to the same helper keeps one dialect of path and confines the search to the element. A path can therefore be "//dados/@Id" or "/item/dados/@Id".

This means the id has to be settled before a signature is built. Both builders now take the id and no longer look it up, and a small ReadReferenceId does the lookup. It still holds the static lock, because the lookup runs inside that lock today and I have no reason to loosen that. The existing tag loop and the root signing pass xmlDoc.InnerXml to it, so they get the same id as before, read at the same point relative to the appended signatures.

The root signing has a useful behaviour that the batch needs too: it tries the builder that copies the key and, on any exception, uses CreateSignatureNewMethod, which covers a key that cannot be exported as XML. I move that choice into CreateSignatureWithFallback and let both paths use it. In the root path the id is now read once, ahead of the attempt. A failing lookup used to fail in the first builder and then again in the second, so the caller still ends up with the lookup's exception.

The existing tag loop keeps calling CreateSignature directly. Giving it the fallback as well would be defensible, but it would turn some failures into successes for a call that is meant to stay as it is, and it has nothing to do with which id a signature names.

Missing ids need a decision. Today an empty lookup result simply becomes the reference "#", and I leave that alone for the old calls. In a batch a silent "#" would be hard to trace to the record that caused it, so the new method throws when an element yields no id, naming the tag and the path. I cannot be sure whether the helper returns null, returns an empty string or throws when nothing matches; the check handles the first two, and an exception simply travels up to the same wrapping catch.

Two tagged elements with the same id would bring back the very fault I am removing, because both references would point at one element. So a repeated id is also refused. This catches a quieter case as well: an outer item without its own id that contains an inner item, where a "//" path picks up the inner id for both. An id repeated elsewhere, outside the tagged elements, is not examined, and the caller still has to keep ids unique in the document.

Order matters when tagged elements are nested. Suppose item "B1" contains item "B2". If "B1" were signed first, appending the signature of "B2" afterwards would change content whose digest is already computed, and the outer signature would stop matching. Walking the list backwards signs "B2" first, so the digest of "B1" already includes the inner signature. For elements that sit side by side the direction makes no difference. All ids are collected before the first signature goes in, so a bad record stops the call before any signing work is done.

At the entry point, the new method should reject expired certificates in the same way as the root overload, with CertificateExpiredException kept apart from other failures. The lookup and the NotAfter comparison move into LoadValidCertificate, which both methods call, with the same message texts. The comparison is still less than or equal to the local time. The one trace of the move is an extra stack frame inside the general error message, which includes the full exception text.

For the outer message I reuse the wording the class already has, so anyone who handles errors from one signing call can handle them from this one. When no element has the tag, the new method throws with the same kind of text, saying that the element was not found in the document. Returning the input unsigned would look like success.

Tests should pin the two-record batch first: two signatures, references "#A1" and "#A2", each under its own item, and each digest valid for its element. A nested document should show that the outer digest still matches once both signatures are in place. Other cases should cover a missing id, a repeated id, an absent tag and an expired certificate. Finally, the existing tag call on the same batch should still produce the same reference twice, which guards the promise that present callers see no difference.

@@ -3,11 +3,13 @@
  * name. SignXml loads and checks the certificate, then passes the XML to XmlSigner. XmlSigner
  * parses the XML and builds a signature whose reference is the id value read through an XPath. It
  * appends that signature either to every element with a given tag or to the root element.
+ * SignEachElement instead signs each element with a given tag under the id found inside it.
  * SignedXmlWithId lets such references also resolve to elements carrying a wsu:Id attribute. Both
  * signature builders share one static lock and register the rsa-sha256 description before signing.
  */
 using torrelio.MicroFlow.Util;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -104,15 +106,7 @@
         {
             try
             {
-				var certificado = CertificateLoader.Instance.LoadCertificateOnStore(certName);
-
-                if(certificado == null)
-					throw new Exception($"Certificado '{certName}' não encontrado no sistema.");
-
-                // NotAfter is in local time, so it is compared with the local clock; a certificate
-                // whose NotAfter is exactly now already counts as expired.
-                if(certificado.NotAfter <= System.DateTime.Now)
-					throw new CertificateExpiredException($"Certificado '{certName}' expirado.");
+				var certificado = LoadValidCertificate(certName);
 
 				var signer = new XmlSigner();
 
@@ -127,6 +121,49 @@
                 throw new Exception($"Ocorreu um erro ao assinar o documento. Erro {e}");
             }
         }
+
+		/// <summary>
+		/// Signs every tagToSign element under its own id. xPathId is read with each element taken
+		/// as a document of its own, so "//dados/@Id" gives the id inside that element. Expired
+		/// certificates are rejected.
+		/// </summary>
+		public string SignEachElement(string xml, string tagToSign, string xPathId, string certName)
+		{
+			try
+			{
+				var certificado = LoadValidCertificate(certName);
+
+				var signer = new XmlSigner();
+
+				return signer.SignEachElement(xml, tagToSign, xPathId, certificado);
+			}
+			catch (CertificateExpiredException ce)
+			{
+				throw new CertificateExpiredException($"Ocorreu um erro ao assinar o documento. Erro: {ce.Message}");
+			}
+			catch (Exception e)
+			{
+				throw new Exception($"Ocorreu um erro ao assinar o documento. Erro {e}");
+			}
+		}
+
+		/// <summary>
+		/// Loads the certificate by name and throws if it is missing or expired.
+		/// </summary>
+		private static X509Certificate2 LoadValidCertificate(string certName)
+		{
+			var certificado = CertificateLoader.Instance.LoadCertificateOnStore(certName);
+
+			if(certificado == null)
+				throw new Exception($"Certificado '{certName}' não encontrado no sistema.");
+
+			// NotAfter is in local time, so it is compared with the local clock; a certificate
+			// whose NotAfter is exactly now already counts as expired.
+			if(certificado.NotAfter <= System.DateTime.Now)
+				throw new CertificateExpiredException($"Certificado '{certName}' expirado.");
+
+			return certificado;
+		}
     }
 
 	public class XmlSigner
@@ -157,7 +194,8 @@
 				// AppendChild, which rejects foreign nodes.
 				foreach (XmlNode node in nodeList)
 				{
-					XmlElement signature = CreateSignature(xmlDoc, xPathId, certificado);
+					string id = ReadReferenceId(xmlDoc.InnerXml, xPathId);
+					XmlElement signature = CreateSignature(xmlDoc, id, certificado);
 					node.AppendChild(xmlDoc.ImportNode(signature, true));
 				}
 			}
@@ -166,28 +204,88 @@
 		}
 
 		/// <summary>
-		/// Builds a single signature and appends it as the last child of the root element. The
-		/// key-copying builder is tried first, and any exception from it, such as a private key
-		/// that cannot be exported as XML, falls back to CreateSignatureNewMethod.
+		/// Builds a single signature and appends it as the last child of the root element.
 		/// </summary>
 		public string SignDocument(string xml, string xPathId, X509Certificate2 certificado, bool usingNewMethod = false)
 		{
 			var xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(xml);
 
-			XmlElement signature;
+			string id = ReadReferenceId(xmlDoc.InnerXml, xPathId);
+			XmlElement signature = CreateSignatureWithFallback(xmlDoc, id, certificado);
+
+			xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(signature, true));
+
+			return xmlDoc.InnerXml;
+		}
+
+		/// <summary>
+		/// Appends to every element named tagToSign under the root (the root itself is not matched)
+		/// a signature whose reference is the id that xPathId finds inside that same element.
+		/// </summary>
+		public string SignEachElement(string xml, string tagToSign, string xPathId, X509Certificate2 certificado)
+		{
+			var xmlDoc = new XmlDocument();
+			xmlDoc.LoadXml(xml);
+
+			// All ids are read before the first signature goes in, so a bad element stops the call
+			// before anything is signed.
+			var elements = new List<XmlElement>();
+			var ids = new List<string>();
+			foreach (XmlElement element in xmlDoc.DocumentElement.GetElementsByTagName(tagToSign))
+			{
+				string id = ReadReferenceId(element.OuterXml, xPathId);
+
+				if (string.IsNullOrEmpty(id))
+					throw new Exception("Um elemento " + tagToSign + " não possui id em " + xPathId);
+
+				// With a shared id, both references would point at the same element.
+				if (ids.Contains(id))
+					throw new Exception("O id " + id + " foi encontrado em mais de um elemento " + tagToSign);
+
+				elements.Add(element);
+				ids.Add(id);
+			}
+
+			if (elements.Count == 0)
+				throw new Exception("O elemento " + tagToSign + " não foi encontrado no documento");
+
+			// Backwards, so an element nested in another tagged one is signed first. A signature
+			// added inside content that is already signed would change its digest.
+			for (int i = elements.Count - 1; i >= 0; i--)
+			{
+				XmlElement signature = CreateSignatureWithFallback(xmlDoc, ids[i], certificado);
+				elements[i].AppendChild(xmlDoc.ImportNode(signature, true));
+			}
+
+			return xmlDoc.InnerXml;
+		}
+
+		/// <summary>
+		/// Gets the id attribute value that xPathId finds in the given XML text.
+		/// </summary>
+		private static string ReadReferenceId(string xml, string xPathId)
+		{
+			lock( _lock )
+			{
+				return XmlHelper.GetValueByXPathComplete(xml, xPathId, true);
+			}
+		}
+
+		/// <summary>
+		/// The key-copying builder is tried first, and any exception from it, such as a private key
+		/// that cannot be exported as XML, falls back to CreateSignatureNewMethod.
+		/// </summary>
+		private XmlElement CreateSignatureWithFallback(XmlDocument xmlDoc, string id, X509Certificate2 certificado)
+		{
 			try
 			{
-				signature = CreateSignature(xmlDoc, xPathId, certificado);
+				return CreateSignature(xmlDoc, id, certificado);
 			}
 			catch(Exception)
 			{
-				signature = CreateSignatureNewMethod(xmlDoc, xPathId, certificado);
-			}
-
-			xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(signature, true));
-
-			return xmlDoc.InnerXml;
+				return CreateSignatureNewMethod(xmlDoc, id, certificado);
+			}
 		}
 
 		/// <summary>
@@ -217,10 +315,10 @@
 		}
 
 		/// <summary>
-		/// Builds a detached Signature element covering the element whose id is read through
-		/// xPathId. For id "A1" the reference URI is "#A1", which SignedXmlWithId resolves.
-		/// </summary>
-		private XmlElement CreateSignature(XmlDocument xmlDoc, string xPathId, X509Certificate2 certificate)
+		/// Builds a detached Signature element covering the element that carries the given id. For
+		/// id "A1" the reference URI is "#A1", which SignedXmlWithId resolves.
+		/// </summary>
+		private XmlElement CreateSignature(XmlDocument xmlDoc, string id, X509Certificate2 certificate)
 		{
 			lock( _lock )
 			{
@@ -230,8 +328,6 @@
 				keyInfo.AddClause(new KeyInfoX509Data(certificate));
 
 				var reference = new Reference();
-				// Gets the id attribute value.
-				string id = XmlHelper.GetValueByXPathComplete(xmlDoc.InnerXml, xPathId, true);
 				// Sets Uri
 				reference.Uri = "#" + id;
 
@@ -278,7 +374,7 @@
 		/// Same signature as CreateSignature, but signs with the certificate's RSA private key
 		/// directly rather than copying it into a named container.
 		/// </summary>
-		private XmlElement CreateSignatureNewMethod(XmlDocument xmlDoc, string xPathId, X509Certificate2 certificate)
+		private XmlElement CreateSignatureNewMethod(XmlDocument xmlDoc, string id, X509Certificate2 certificate)
 		{
 			lock( _lock )
 			{
@@ -288,8 +384,6 @@
 				keyInfo.AddClause(new KeyInfoX509Data(certificate));
 
 				var reference = new Reference();
-				// Gets the id attribute value.
-				string id = XmlHelper.GetValueByXPathComplete(xmlDoc.InnerXml, xPathId, true);
 				// Sets Uri
 				reference.Uri = "#" + id;
 
